When the quote server answers a subscribe request, an application can only find out what happened by reading the Chinese text passed to the log events. It cannot reliably tell that a commodity was accepted, is waiting to be subscribed again, or was refused for good.

Applications should be notified of each such answer, with the exchange, the commodity and an outcome that code can test. A refusal that will be retried must be distinguishable from one that will not. A faulty listener must not stop quotes from arriving. Existing events, log texts and resend behaviour stay as they are.

The server's answer to a subscription arrives in ReadPipe as a status message, and the branches for codes S, X, T and E each deal with it internally. S writes a success line and stores a price if one parses, X writes a line and may keep the commodity for later, T schedules another attempt, and E writes an error line. In all four, the only thing that leaves the class is formatted text through OnLog or OnErrorLog. A program that wants to mark a row as refused has to match on that text.

The existing OnSubscribeState event does not look like the right carrier. Its first argument is a TradeSessionState, which by its name describes the trading session and comes from elsewhere, so I would have to bend one of its values to mean "refused". Anyone already handling that event would also start getting calls they do not expect. A separate event leaves current handlers alone, and a program that does not attach to it sees no difference.

I want the outcome to say what happens next, not just repeat the letter from the wire. A caller cares about four situations: the commodity is subscribed, it is held until the server allows subscribing again, it is being retried shortly, or nothing more will be done. So the new enum SubscribeReply has Accepted, Held, Retrying and Rejected. Passing the raw code would be shorter, but it would make every application learn the protocol, and it would be wrong in one of the cases below.

That case is X. The present branch keeps a refusal only when the message has exactly six fields; the comment there says eight-field ones are just logged. Both are the same letter, but one has a future and the other does not. If I reported every X as held, an application would wait for a resend that never comes. So the six-field path reports Held and the other path reports Rejected, and the comment has to say so, because "just logged" stops being true.

Take "S|EX|SYM|X||$", which splits into six fields. Under the present lines EX and SYM go into _resend and the caller gets nothing but the log line. Under the new lines the same entry is added, and then the handler receives Held, EX, SYM. With "S|EX|SYM|X||||$", which has eight fields, nothing is added to _resend either way, and the handler now receives Rejected, EX, SYM.

Order matters in the success branch. For "S|EX|SYM|S|123.5|$" the present code parses 123.5 and calls FunPutQuote. If I raise the event after that, a handler that reacts to Accepted by asking FunGetQuote for the price should find 123.5 already there. If the price field does not parse, nothing is stored, but the subscription still succeeded, so the notification must sit outside the if and be raised regardless. In the T branch I likewise raise it after the five-second timer exists, so a slow handler does not postpone the retry. For X it goes outside the lock on _lock, since calling application code while holding a lock invites a deadlock.

The part I am most careful about is a handler that throws. These branches run in the pipe read callback, and an exception escaping from there would end the chain of reads, so one bad listener would silence all quotes. I put the call in a small helper, RaiseSubscribeReply, which catches the exception and passes the event arguments, message and stack trace to OnErrorLog. It also keeps the four branches down to a single call per outcome. A handler that is merely slow still holds back the next read, and I say that in the event's comment instead of adding another queue and thread for a message that should be rare.

A commodity can produce more than one notification. Held or Retrying is followed by another one when the server answers the repeated request, and that may again be a refusal. I think this is what a caller wants, since each answer is reported as it happens, but it belongs in the comment so nobody treats the first call as final. The C status, whose branch follows X, announces that subscribing is possible again and is not an answer about one request, so it raises nothing.

One thing still has to be checked against the server: whether it also sends an S status in answer to an unsubscribe. The log text in that branch speaks only of subscribing, so probably not, but if it does, Accepted would be reported there too.

A test should feed one message per outcome and assert the enum value, the exchange and the commodity: S with a parsable price and with an unparsable one, X with six and with eight fields, T, and E. For the S case with a price, the handler itself should read the quote and get 123.5. A last test should attach a handler that throws, then check that OnErrorLog is raised and that a following message is still processed.

@@ -148,6 +148,36 @@
         public event OnErrorLogEvent OnErrorLog;
         public event OnLogEvent OnLog;
         public event OnTraceLogEvent OnTraceLog;
+
+        /// <summary>
+        /// The server's answer to a subscribe request, in terms of what happens next.
+        /// </summary>
+        public enum SubscribeReply
+        {
+            /// <summary>
+            /// Status S: subscribed. A price carried by the answer is already stored.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Status X: refused for now and kept until the server allows subscribing again.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// Status T: refused for now and sent again after five seconds.
+            /// </summary>
+            Retrying,
+            /// <summary>
+            /// Status E, or a status X that is not kept: refused and not sent again.
+            /// </summary>
+            Rejected
+        }
+        /// <summary>
+        /// Raised for every answer, so Held and Retrying are followed by another call once the
+        /// server answers the resend. Runs on the pipe read callback; the next message is read
+        /// only after the handler returns.
+        /// </summary>
+        public delegate void OnSubscribeReplyEvent(SubscribeReply eReply, string cExch, string cComm);
+        public event OnSubscribeReplyEvent OnSubscribeReply;
         #endregion
 
         #region 訂閱行情重送
@@ -360,6 +390,22 @@
         private bool m_bStartTD = false;        /* Thread 啟動旗標 */
         private byte[] szBuf = null;            /* Buffer */
 
+
+        /// <summary>
+        /// Raises OnSubscribeReply. A handler exception is logged here, because one escaping into
+        /// ReadPipe would end the read chain.
+        /// </summary>
+        private void RaiseSubscribeReply(SubscribeReply eReply, string cExch, string cComm)
+        {
+            try
+            {
+                OnSubscribeReply?.Invoke(eReply, cExch, cComm);
+            }
+            catch (Exception ex)
+            {
+                OnErrorLog?.Invoke(string.Format("{0}--行情Api OnSubscribeReply({1},{2},{3}) Exception: msg({4})\n{5}", System.DateTime.Now.ToLocalTime(), eReply, cExch, cComm, ex.Message, ex.StackTrace));
+            }
+        }
 
         private void ReadPipe(IAsyncResult Ar)
         {
@@ -430,11 +476,14 @@
                                             // under "EX:SYM". An unparsable field stores nothing.
                                             if (double.TryParse(_Quot[4], out d))
                                                 FunPutQuote(exch, symb, d);
+                                            // Raised after the price is stored, so a handler can
+                                            // already read it with FunGetQuote.
+                                            RaiseSubscribeReply(SubscribeReply.Accepted, exch, symb);
                                             break;
                                         case "X":
                                             OnLog?.Invoke(string.Format("{0}--行情Api 訂閱失敗，暫存待重新訂閱[{1}]:({2})", System.DateTime.Now.ToLocalTime(), state, strLine));
                                             // Only 6-field refusals are kept for resending;
-                                            // 8-field ones are just logged.
+                                            // 8-field ones are logged and reported as Rejected.
                                             if (_Quot.Length == 6)
                                             {
                                                 lock (_lock)
@@ -445,6 +494,11 @@
                                                         Conn = _Quot[2],
                                                     });
                                                 }
+                                                RaiseSubscribeReply(SubscribeReply.Held, _Quot[1], _Quot[2]);
+                                            }
+                                            else
+                                            {
+                                                RaiseSubscribeReply(SubscribeReply.Rejected, _Quot[1], _Quot[2]);
                                             }
 
                                             break;
@@ -496,9 +550,11 @@
                                                 SendSubscribe(true, exch2, symb2);
                                                 timer2.Dispose();
                                             }, null, 5 * 1000, -1);
+                                            RaiseSubscribeReply(SubscribeReply.Retrying, exch2, symb2);
                                             break;
                                         case "E":
                                             OnErrorLog?.Invoke(string.Format("{0}--行情Api 行情訂閱失敗[{1}]:({2})", System.DateTime.Now.ToLocalTime(), state, strLine));
+                                            RaiseSubscribeReply(SubscribeReply.Rejected, _Quot[1], _Quot[2]);
                                             break;
                                         default:
                                             OnErrorLog?.Invoke(string.Format("{0}--行情Api 未定義狀態[{1}]:({2})", System.DateTime.Now.ToLocalTime(), state, strLine));
